The rule for which receiver slots a carried object covers is written out twice: once where a support marks the slots of the objects it carries, and once where it frees the slots of an object being taken off. If the two ever drift apart, slots stay blocked or look free when they are not. State the rule once, with no change in behaviour.

Both places do the same job. Each walks a footprint of width by height cells from an anchor grid position, looks every cell up in `_receiverGridPosList`, and writes to the matching index of `_receiverOccupancy` if that index is in range. Even the French remark about carpet items is copied. Only three things differ: the object (`obj` or `onObject`), the anchor (`_receiverGridPosList[idpos]` or `onReceiver`), and the value written (`obj.id` or 0). Marking and freeing have to cover exactly the same cells, yet nothing ties the two loops together. A fix to one, say for how a missing cell is treated, could easily miss the other. Activity code elsewhere picks places through `GetEmptyReceiverPosList`, so stale occupancy would probably reach gameplay rather than stay internal.

I turn the walk into one private method that takes those three differences as parameters. I pass the anchor as a `Vector2` rather than a slot index because the freeing side already holds it in `onReceiver`, and that lookup stays exactly where it is. A bad index there therefore behaves as it does today. Another option is to free slots by scanning the occupancy list for the object's id. That is shorter, but it follows a different rule: if two objects cover the same cell, the last writer owns it, and a scan would leave that cell taken where the present loop clears it. That would be a change in results, not a tidy-up.

Take a support whose grid list holds (4,7), (4,8), (5,7), (5,8), all free, and an object with id 42, width 2 and height 1, anchored at (4,7). The present marking loop looks up (4,7) and (5,7), finds indices 0 and 2, and leaves the occupancy as 42, 0, 42, 0. Freeing it walks the same two cells and returns the list to four zeros. With the shared method the lookups, the indices and both resulting lists are the same.

The edge worth keeping is a footprint that runs past the support. Anchor the same object at (5,8) and the second cell is (6,8), for which `IndexOf` returns -1. The range check skips it, so only index 3 is written, both now and afterwards. The check moves into the shared method unchanged. On the marking side the anchor is now read once rather than once per cell, which makes no difference because the loop never alters the grid list. Placing an object probably writes occupancy as well, but whether that path should tolerate missing cells still has to be checked, so I leave it out.

No public signature changes, and `ReinitZ` still runs after the slots are cleared. A test should put a 2 by 1 object on a support, check that exactly its two cells disappear from the empty list, then take it off and check that both return. A second case should mark and free a footprint that overhangs the support, confirming that only the existing cell is touched and nothing throws.

@@ -782,17 +782,24 @@
 				obj.roomId = roomId;
 				
 				//Occupation receiver courant
-				for (int i = 0; i < obj.width; i++) 
-				{
-					for (int j = 0; j < obj.height; j++) 
-					{
-						int indno = _receiverGridPosList.IndexOf(_receiverGridPosList[idpos]+new Vector2(i,j));
-						
-						//Item de carpet toujours tout à gauche donc pas de soucis d'index je crois
-						if(indno > -1 && indno < _receiverOccupancy.Count)
-							_receiverOccupancy[indno] = obj.id;
-					}
-				}				
+				SetFootprintOccupancy(obj, _receiverGridPosList[idpos], obj.id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes occupant (zero to free) on every receiver covered by obj when its footprint starts at anchor
+	/// </summary>
+	private void SetFootprintOccupancy (StandardObject obj, Vector2 anchor, uint occupant) 
+	{
+		for (int i = 0; i < obj.width; i++) 
+		{
+			for (int j = 0; j < obj.height; j++) 
+			{
+				int indno = _receiverGridPosList.IndexOf(anchor + new Vector2(i, j));
+				//Item de carpet toujours tout à gauche donc pas de soucis d'index je crois
+				if(indno > -1 && indno < _receiverOccupancy.Count)
+					_receiverOccupancy[indno] = occupant;
 			}
 		}
 	}
@@ -935,16 +942,7 @@
 				{
 					Vector2 onReceiver = _receiverGridPosList[onObject.ElemModel.idPosOnOject];
 					
-					for(int i = 0 ; i < onObject.width; i++)
-					{
-						for(int j = 0; j < onObject.height; j++)
-						{
-							int indno = _receiverGridPosList.IndexOf(onReceiver+ new Vector2(i,j));
-							//Item de carpet toujours tout à gauche donc pas de soucis d'index je crois
-							if(indno > -1 && indno < _receiverOccupancy.Count)
-								_receiverOccupancy[indno] = 0;
-						}
-					}
+					SetFootprintOccupancy(onObject, onReceiver, 0);
 				}
 				ReinitZ();
 			}
